When the lower log pane is hidden and shown again, it always comes back as an even half-and-half split. Any position the user dragged the splitter to is lost on every toggle. Reopening the pane should restore the split it had when it was last hidden. The very first opening should still split the height evenly. Each log view should remember its own split.

Today `Toggle` with `show` set to true always sets `rowDef0` and `rowDef2` to one star each and puts the 3-pixel splitter row between them. When the pane is hidden, `rowDef1` and `rowDef2` drop to zero and `rowDef0` keeps whatever star height it had. The GridSplitter in `grdSplit` lets the user resize the two panes. When both neighbouring rows are star-sized, dragging probably rewrites their star values to match the new sizes. The next show overwrites those values with 1 and 1, so the user's choice is thrown away on every toggle.

The fix is to capture the two star heights at the moment of hiding, before `rowDef2` is zeroed. The show branch then reuses them if they exist. I only capture when both `rowDef0` and `rowDef2` are star lengths and `rowDef2` has a positive value. Hidden `rowDef2` is `new GridLength(0)`, which is a pixel length, so a second hide in a row cannot overwrite the good values with a collapsed row. The splitter row stays fixed at 3 pixels and the first-ever show keeps the current 1:1 split.

The saved heights need somewhere to live, and `DualLogView` is a static class that finds everything by name. One could stash them in the `Tag` of the splitter or the user control. Other code may well use those tags, though, and the value would be an untyped object. A `ConditionalWeakTable` keyed by the `UserControl` is the better fit. It keeps separate state for each log view, it does not keep a closed view alive, and it comes from the standard library. It needs `System.Runtime.CompilerServices` imported, plus a small private class to hold the two `GridLength` values, because the table needs a reference-type value. I use `AddOrUpdate` so that each hide replaces the earlier capture.

Here is an example in an 800-pixel-high grid. The user drags the splitter until the top pane is about 600 pixels and the bottom about 200, so the rows probably hold stars near 600 and 200. Under the present lines, hiding and showing again gives 1* and 1*, about 398 pixels each around the 3-pixel row. Under the new lines, the saved 600* and 200* come back, and the split returns to roughly three to one. If the pane has never been hidden, nothing is in the table and the result is still an even split.

Callers see no signature change. `PopulateFromHandle` is untouched, and hiding still clears the text as before. The comment above the show branch that says both rows take one star becomes only half true, so I reword it. The hide-branch comment about row 0 keeping its star height stays accurate. A test should toggle a control shown and then hidden, set `rowDef0` and `rowDef2` to unequal star values, and toggle hidden and shown again. It should check that both values come back. It should also check that hiding twice in a row does not lose them, and that a fresh control still opens at 1*/1*.

@@ -3,6 +3,7 @@
  * methods find their parts by name and do nothing if one is missing; PopulateFromHandle only
  * replaces text, so the pane is seen only after Toggle shows it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using LogCastle.Helpers;
@@ -11,6 +12,16 @@
 
 public static class DualLogView
 {
+    // Remembers each control's pane heights from the last hide, so a reopened pane keeps the
+    // split the user dragged to instead of snapping back to an even split.
+    private static readonly ConditionalWeakTable<UserControl, SavedSplit> _savedSplits = new();
+
+    private sealed class SavedSplit
+    {
+        public System.Windows.GridLength Top;
+        public System.Windows.GridLength Bottom;
+    }
+
     public static void Toggle(UserControl uc, bool show)
     {
         var split   = uc.FindName("grdSplit") as GridSplitter;
@@ -24,14 +35,28 @@
         {
             rtbDual.Visibility  = System.Windows.Visibility.Visible;
             split.Visibility    = System.Windows.Visibility.Visible;
-            // Rows 0 and 2 both take one star, so the panes split the height evenly around a
-            // 3-pixel splitter row.
-            rowDef0.Height      = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            // Rows 0 and 2 get back the star heights saved at the last hide; on the first show
+            // both take one star, so the panes split the height evenly. A 3-pixel splitter row
+            // sits between them.
+            if (_savedSplits.TryGetValue(uc, out var saved))
+            {
+                rowDef0.Height  = saved.Top;
+                rowDef2.Height  = saved.Bottom;
+            }
+            else
+            {
+                rowDef0.Height  = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                rowDef2.Height  = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            }
             rowDef1.Height      = new System.Windows.GridLength(3, System.Windows.GridUnitType.Pixel);
-            rowDef2.Height      = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
         }
         else
         {
+            // Save the current split before collapsing; a pane that is already hidden has a
+            // zero pixel row 2 and must not overwrite the saved heights.
+            if (rowDef0.Height.IsStar && rowDef2.Height.IsStar && rowDef2.Height.Value > 0)
+                _savedSplits.AddOrUpdate(uc, new SavedSplit { Top = rowDef0.Height, Bottom = rowDef2.Height });
+
             // Hiding also clears the text, so a reopened pane is empty until PopulateFromHandle
             // runs again.
             rtbDual.Document.Blocks.Clear();
